The class that refreshes one context or all contexts builds, sends and reads the same command in four separate methods. The rule for when a reply counts as a failure, together with the exception text, is written out twice. Anyone who adjusts how a reply is judged has to find and match every copy, and a missed one would make the single-context and all-contexts refreshes disagree. Please remove the repetition so that sending and judging a reply are each defined once. All four methods must keep their signatures, results, exception type and message.

Each of the four public methods runs the whole exchange by itself. It calls CreateCommand on the internal command with a context id and an all flag, hands the result to ExecuteCommandAsync, awaits it with ConfigureAwait(false), and then looks at Error and ErrorCode on the response. The only things that really differ are the two arguments and what happens with the reply, yet the full statement appears four times.

The more delicate repetition is in the two throwing methods. RefreshContextByIdAsync and RefreshAllContextsAsync both carry the condition that a set Error flag or any code other than LpiErrorCodes.Success is a failure, and both build the same InvalidOperationException message. Only the first has the comment explaining the rule. If somebody changes one condition or one text and overlooks the other, refreshing one context and refreshing all of them quietly start to behave differently.

Two questions are mixed together here: how a refresh is sent and reduced to a success flag plus a code, and when that outcome deserves an exception. I want one private method for each. TryRefreshAsync takes the id and the flag, sends the command and returns the tuple that the Try forms already return. RefreshAsync calls it and applies the strict check. Each public method then only states which id and flag it stands for, which is the one thing it should have to say.

I considered a single helper that returns the raw response, leaving each public method to interpret it. That would still leave the failure condition and the message in two places, and the helper would have to spell out the response type, which these methods currently leave to var. The tuple of bool and LpiErrorCodes is already part of the public Try signatures and holds everything the strict check needs, so building the throwing path on top of the Try path costs no information.

The point to be careful about is that the two families do not judge a reply alike. Take context id 7 and a reply with Error false but a code other than Success. Today RefreshContextByIdAsync throws, because the second half of its condition holds, while TryRefreshContextByIdAsync returns true together with that code. With the shared methods, TryRefreshAsync yields the same true and code, and RefreshAsync still throws because it compares the code as well as the flag. Checking only the success value there would lose that case, so both halves of the condition have to stay.

The opposite mix works out too. For a refresh of all contexts answered with Error true and the code Success, the present code throws with a message ending in that code, and the Try form returns false with Success. Afterwards the success value is false, so the first half of the condition triggers, and the message is formatted from the same code through the same invariant interpolation. A clean reply, Error false and Success, completes normally in one family and gives true with Success in the other, both before and after.

I keep the public methods async and let them await the private ones rather than return the tasks directly. An exception from CreateCommand or from the processor therefore still surfaces through the returned task, and every await keeps ConfigureAwait(false). The id parameter stays a ushort, so the 0 used for all contexts goes through as before. The sub-service constructs this class with the internal command and the processor, and nothing about that construction has to move, since only method bodies and private members are involved.

A test should use a fake processor and pin the four combinations of the Error flag and a Success or other code, for both the throwing and the Try forms, including the exception message. It should also check the arguments given to CreateCommand: the caller's id with all false for a single context, and 0 with all true for every context. The reply without the flag but with a failing code matters most, because that is where the two families deliberately part.

@@ -31,37 +31,42 @@
         public async Task RefreshContextByIdAsync(ushort contextId)
         {
             // A single-context refresh passes all: false together with the given id.
-            var response = await _commandProcessor.ExecuteCommandAsync(_internalCommand.CreateCommand(contextId: contextId, all: false)).ConfigureAwait(false);
-            // The throwing forms treat either a set Error flag or any code other than Success as
-            // failure.
-            if (response.Error || response.ErrorCode != LpiErrorCodes.Success)
-            {
-                throw new InvalidOperationException(FormattableString.Invariant($"The command resulted in an error: {response.ErrorCode}"));
-            }
+            await RefreshAsync(contextId: contextId, all: false).ConfigureAwait(false);
         }
 
         public async Task RefreshAllContextsAsync()
         {
             // Refreshing all contexts passes all: true, with the context id given as 0.
-            var response = await _commandProcessor.ExecuteCommandAsync(_internalCommand.CreateCommand(contextId: 0, all: true)).ConfigureAwait(false);
-            if (response.Error || response.ErrorCode != LpiErrorCodes.Success)
-            {
-                throw new InvalidOperationException(FormattableString.Invariant($"The command resulted in an error: {response.ErrorCode}"));
-            }
+            await RefreshAsync(contextId: 0, all: true).ConfigureAwait(false);
         }
 
         public async Task<(bool Success, LpiErrorCodes ErrorCode)> TryRefreshContextByIdAsync(ushort contextId)
         {
-            var response = await _commandProcessor.ExecuteCommandAsync(_internalCommand.CreateCommand(contextId: contextId, all: false)).ConfigureAwait(false);
+            return await TryRefreshAsync(contextId: contextId, all: false).ConfigureAwait(false);
+        }
+
+        public async Task<(bool Success, LpiErrorCodes ErrorCode)> TryRefreshAllContextsByIdAsync()
+        {
+            return await TryRefreshAsync(contextId: 0, all: true).ConfigureAwait(false);
+        }
+
+        private async Task RefreshAsync(ushort contextId, bool all)
+        {
+            var (success, errorCode) = await TryRefreshAsync(contextId: contextId, all: all).ConfigureAwait(false);
+            // The throwing forms treat either a set Error flag or any code other than Success as
+            // failure.
+            if (!success || errorCode != LpiErrorCodes.Success)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"The command resulted in an error: {errorCode}"));
+            }
+        }
+
+        private async Task<(bool Success, LpiErrorCodes ErrorCode)> TryRefreshAsync(ushort contextId, bool all)
+        {
+            var response = await _commandProcessor.ExecuteCommandAsync(_internalCommand.CreateCommand(contextId: contextId, all: all)).ConfigureAwait(false);
             // The Try forms do not throw for an error reply themselves: Success is the inverse of
             // the Error flag and the code is passed back as received.
             return (!response.Error, response.ErrorCode);
         }
-
-        public async Task<(bool Success, LpiErrorCodes ErrorCode)> TryRefreshAllContextsByIdAsync()
-        {
-            var response = await _commandProcessor.ExecuteCommandAsync(_internalCommand.CreateCommand(contextId: 0, all: true)).ConfigureAwait(false);
-            return (!response.Error, response.ErrorCode);
-        }
     }
 }
